Once a tutorial hint's timer has run out, or its last arrow reports done, while the hint's end resources are not yet met, the hint starts a fresh wait for them on every call, including every frame from Update. The hint should wait for its end condition only once, so that a slow needToEnd does not pile up polling waits, and the next hint can never be started twice.

GoNextHint is the single way a hint finishes, and it has three callers inside the class. Update calls it whenever the timer is below zero. ArowDeactiv calls it whenever ActivateArowCount is at or below zero. chainStart calls it when there are no arrows. When needToEnd is not yet met, GoNextHint starts a WaitResAndDo coroutine that calls GoNextHint again and returns. Nothing records that such a wait is already running. Update also keeps calling GoNextHint on every later frame, because timeToEnd only keeps falling and isTimeActiv is never cleared. So every frame after expiry starts another coroutine. Each one waits for the end of frame, polls the dialog panel and then polls EnoughResources.

Take timeToEnd = 2 with no arrows, and a needToEnd that is met 60 frames after the timer runs out. Today Update calls GoNextHint on each of those frames, and each call starts a coroutine, so about 60 of them poll together. When the resources arrive, the first to resume destroys the arrows, deactivates the object and calls nextHint.chainStart(). The rest are probably stopped by the deactivation. If any of them got through, it would call chainStart on the next hint a second time. At a join, where chainStart decrements isChainStart for each predecessor, that would count a predecessor twice and start the joined hint too early. The arrow path has the same shape. CTutorialArrow calls ArowDeactiv from more than one spot, so the count can probably drop below zero. Each call at or below zero then starts its own wait.

I fix this in two spots. First, Update clears isTimeActiv the moment the timer goes below zero, so the expiry reaches GoNextHint once and not on every frame. Second, a private flag marks that a needToEnd wait is running. GoNextHint returns early while it is set. The coroutine's callback clears it just before calling GoNextHint again, so that call does the real finishing work. I put the early return after the timer check, so an early call made while the timer is still positive still just returns, as today. I considered stopping Update from calling GoNextHint while arrows are still active, because the class summary says a hint ends once all arrows are done. But that would change when timed hints disappear. It is a separate behaviour question, so I leave it alone.

Edge cases. A hint whose timer is off from the start keeps isTimeActiv false, so the Update change does not touch it. Clearing isTimeActiv leaves timeToEnd negative, which still passes the timeToEnd > 0 check in GoNextHint, and hideHint later setting it to 0 passes as well. If the end resources are already met when the timer expires, GoNextHint finishes at once and the flag is never set.

With the same example after the change, the timer expiry makes one GoNextHint call and starts one coroutine. The later ArowDeactiv calls return at the flag, and Update makes no more calls. When the resources arrive, the hint finishes once and nextHint.chainStart() runs once. A test should let the timer expire with needToEnd unmet for several frames. It should assert that the next hint's chainStart is reached exactly once, and that a join fed by two hints starts only after both have ended.

@@ -24,6 +24,8 @@
         public bool isPanelTutorial;
         private CTutorialArrow[] TutorialArrows;
         private bool isTimeActiv;
+        // Set while a wait for needToEnd is running, so GoNextHint starts only one such wait.
+        private bool isEndWate;
         private int ActivateArowCount;
 
         private int isChainStart;
@@ -124,8 +126,13 @@
             if (isStartWate) return;
 
             timeToEnd -= Time.deltaTime;
-            // The timer runs only while the hint is shown.
-            if (timeToEnd < 0) GoNextHint();
+            // The timer runs only while the hint is shown. It stops once it has run out, so the
+            // expiry calls GoNextHint once instead of every frame.
+            if (timeToEnd < 0)
+            {
+                isTimeActiv = false;
+                GoNextHint();
+            }
         }
 
         private void selfShow(bool isOn)
@@ -164,10 +171,14 @@
         {
             // Arrows that finish early still wait for the timer to run out.
             if (timeToEnd > 0) return;
+            // A wait for needToEnd is already running and will finish the hint itself.
+            if (isEndWate) return;
             if (CLevelController.Instance.EnoughResources(needToEnd, false) == false)
             {
+                isEndWate = true;
                 StartCoroutine(WaitResAndDo(needToEnd, () =>
                 {
+                    isEndWate = false;
                     GoNextHint();
                 }));
                 return;
